Once a drive's download list file has been read, this class never reads it again. If the file changes on the device, or a drive is unplugged, the table keeps the old names and flags, and flag corrections still target the stale files. Callers need a way to discard everything loaded so far so that the next add call rebuilds the list from the files as they are now.

Both add methods skip any drive whose name is already a key in its file dictionary: `dadDownloadListFileV1_0s` for V1.0 and `daDownloadListFileV2_0s` for V2.0. Within the table, `Rows.Contains(resource.ID)` keeps the first row for an id. So calling an add method a second time picks up only drives that are not yet in its file dictionary. Nothing that passes the model check is ever removed. A drive that has gone away keeps its cached file object, and the correct methods still try to write into it. That write throws, and the per-file try/catch swallows the error. Meanwhile a list file that changed on disk is never re-parsed.

I could add a per-drive reload that drops one key from the dictionaries. But that does not help the table. The old rows would still exist, and `Rows.Contains` would block the fresh names and flags from being added. Removing rows per drive does not work either. Rows carry no drive, and one row can stand for an id listed on several drives. A full reset is the only thing that is simple and correct. It clears both file dictionaries and all table rows, and leaves rebuilding to the existing add methods. The caller already picks the V1.0 or V2.0 add method by model alias, so the reset should not pick a version itself. The columns and primary key set up in the constructor stay as they are, because only `Rows` is cleared. The reset never touches `usbDevice`, so it works even before `UsbDevice` is set.

Take a drive `E:\` whose list has resource 5 with flag 0, and suppose the file is later rewritten with flag 1 for 5. Today a second `AddResourceToDownloadListDataTableV1_0` finds `E:\` already in the dictionary and skips it, so row 5 stays at 0. After the reset, both dictionaries and the table are empty, so the add reads `E:\` again and row 5 takes its flag from the file. Now take a drive `F:\` that was read and then unplugged. Today `CorrectDownloadedFlagV1_0` still calls `WriteDownloadedFlag` on F's cached file. After a reset and a re-add, `F:\` is no longer in `DriveDictionary`, so it never returns to the cache.

There is one edge case. A row that `CorrectDownloadedFlag*` set to 1 while every file write failed loses that 1 on reload, because the table then reflects the files. That is the point of a reload. The manager also iterates `DADDownloadListFileV1_0s.Values`, so the reset should not run while that loop is in progress. That is probably a caller concern only. Two comments claim that a drive's file is read only once. They need rewording so that they say "once until the list is cleared".

A test should load from a temp list file and then change the file's flag. It should check that a plain second add keeps the old value, and that a reset followed by an add shows the new one. It should also check that the reset leaves the `_ID` primary key working, for example that `Rows.Find` still resolves ids after the rebuild.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// 清空已读取的下载列表
+        /// </summary>
+        public void ClearDownloadList()
+        {
+            // Dropping both file dictionaries lets the next AddResourceToDownloadListDataTable
+            // call read every drive's list file again, so changes made to a file since it was
+            // first read, and drives that have been removed, are picked up. The rows go too,
+            // since Rows.Contains would otherwise keep the old name and flag of every id. The
+            // columns and the _ID primary key stay in place.
+            dadDownloadListFileV1_0s.Clear();
+            daDownloadListFileV2_0s.Clear();
+            downloadListDataTable.Rows.Clear();
+        }
+
+        /// <summary>
         /// 向下载列表中增加资源
         /// </summary>
         public void AddResourceToDownloadListDataTableV1_0()
@@ -103,8 +118,9 @@
                 // file dictionary.
                 foreach (string driverName in usbDevice.DriveDictionary.Keys)
                 {
-                    // A drive whose list file has been taken once is never read again, so later
-                    // changes in its file are not picked up.
+                    // A drive whose list file has been taken once is not read again until
+                    // ClearDownloadList runs, so later changes in its file are not picked up
+                    // before then.
                     if (!dadDownloadListFileV1_0s.ContainsKey(driverName))
                     {
                         //设定下载列表文件的全路径
@@ -155,8 +171,8 @@
                 }
                 foreach (string driverName in usbDevice.DriveDictionary.Keys)
                 {
-                    // As in the V1.0 path, each drive's file is parsed only once, here into the
-                    // V2.0 dictionary.
+                    // As in the V1.0 path, each drive's file is parsed only once until
+                    // ClearDownloadList runs, here into the V2.0 dictionary.
                     if (!daDownloadListFileV2_0s.ContainsKey(driverName))
                     {
                         //设定下载列表文件的全路径
